A new game always starts with the same bank limits, loan and tax rates, demand level and split of demand between price, marketing and research. These are written as literals in two seeding methods, so changing one means editing code in both places. The random swing on demand in the sales step is also fixed, so sales cannot be made repeatable for tuning or checking results. Game designers want to set these opening conditions and the demand swing per game. When nothing is changed, the game should play exactly as it does now.

Today SetZeroData and SetZero each open a period by writing ten industry figures into `per._Rep_indus`: bank_predel 50000, bank_st 10, bank_st_ex 40, bank_ex_predel 50000, nalog_st 15, spros 80, market 30, nir 30, price 40 and allzakaz 3360. The two blocks are identical literal for literal. Nothing outside the code can change them. A designer who wants a harsher bank or a different split between the price, marketing and nir segments has to edit both methods and keep them in step. The class already exposes two tuning values as public fields, `shtraf_uvol` and `stoimhran`, so a public field is the natural shape for an option here. On a Unity component it also appears in the inspector.

The second gap is in CalcSales. Demand is first set to output plus stock scaled by spros percent. It is then replaced by `UnityEngine.Random.Range(allzakaz*0.95f, allzakaz*1.2f)`. Both bounds are fixed, so nobody can narrow the swing or remove it. Every run of the sales step gives different orders. That makes it hard to compare two balance settings or to check a period's report by hand. The line just above already calls `Random.Range(1f,1f)` as a factor of one, so the code itself treats equal bounds as a way to get a fixed value. Letting the demand bounds be equal gives repeatable sales without any new mechanism.

My plan is to add public fields for the nine industry settings. They are named after the report fields with a `start_` prefix: start_bank_predel, start_bank_st, start_bank_st_ex, start_bank_ex_predel, start_nalog_st, start_spros, start_market, start_nir and start_price. Two more fields, spros_min and spros_max, set the demand swing. Each default equals today's literal (50000, 10, 40, 50000, 15, 80, 30, 30, 40, 0.95 and 1.2), so a game that leaves them alone behaves exactly as before. I put them beside `shtraf_uvol` and `stoimhran`, in the same lowercase transliterated style, with short summaries that say how each value is used, for example that the normal loan is charged (rate/100 + 0.01)/4.

To remove the duplication, both seeding methods call one private method, SetIndusStart. It writes the nine settings plus allzakaz into a period. SetZeroData carefully writes `per` back into its array slot "whether Period is a class or a struct", so the method takes the period by `ref`. Whatever Period turns out to be, the values land in the caller's local `per`, and that local is then stored in the slot as before. Passing it by value would quietly lose the values if Period were a struct, so I avoid that.

I leave allzakaz fixed at 3360 and do not make it a setting. It is not really a rule of the market. It is part of the opening report, and it must agree with the seed orders of 420 per firm. OnZeroData's fixed 12.5 share rests on 420*100/3360. If allzakaz were configurable, that 12.5 would quietly go wrong, and OnZeroData would also need changing. The helper's comment records why the value stays fixed.

I also keep the firm seed figures in SetZeroData (price 30, proiz 420, revenue 12600 and so on) as they are. Its comment stresses that they agree with each other. Opening them up separately would let a designer break those identities. The task is about the market and the bank, not the firms' starting books. SetZero keeps its own firm figures and its copying of the five decision values from the old period. Only the ten industry lines in each method become one call.

In CalcSales, the fixed multipliers become two locals, the smaller and the larger of spros_min and spros_max, found with Mathf.Min and Mathf.Max. Mathf already appears in the file through Floor and Pow. Ordering the bounds means a designer who types them the wrong way round still gets the intended interval, and the code does not depend on how Range handles reversed bounds. The draw itself is unchanged, so with default values the order of random calls is the same as today.

Take the example from the existing comment: output 3360, no stock, spros 80. Demand before the swing is 3360×80/100 = 2688. With the defaults the draw lies between 2688×0.95 = 2553.6 and 2688×1.2 = 3225.6, exactly as now. With spros_min and spros_max both set to 1, Range(2688, 2688) returns 2688 every time. The price segment then hands out 40% of it, 1075.2, and the marketing and nir passes work from the same 2688. With values of 1.2 and 0.95 entered in reverse order, the swap gives the default interval again.

As a second example, a designer sets start_bank_st to 12 and changes nothing else. TestData computes interest from `per[i]._Rep_indus.bank_st`, so a firm that needs the full normal loan of 50000 pays 50000×(0.12+0.01)/4 = 1625 per period instead of 1375. Every period that SetZeroData or SetZero builds carries 12. OnZeroData still zeroes the industry settings of every period after the first. That method's contract is that those periods must be filled in before they are simulated, and I leave it alone.

The values are read when the seeding methods run, not stored anywhere else. Changing a field after SetZeroData has run therefore has no effect on existing periods until they are seeded again. The only exception is the demand swing, which CalcSales reads on every call. I think that is the right split. Industry settings belong to the period's report and are saved with the Game through the XML serializer, while the swing is a property of the simulation itself. Nothing about the stored XML changes, because the new fields sit on the component, not on Game.

Market, nir and price are percentages of one demand total, so they are meant to add up to 100. I document that on the fields but do not enforce it. A designer may want a market where part of demand is never served. Clamping or rescaling would change results without telling them.

The comments need matching updates. SetZero's summary says it resets industry settings "to the opening values", which should now point to the configurable settings. SetZeroData's opening comment should say that the industry settings come from the fields while the firm figures stay fixed. The CalcSales comment names 95% and 120%, so it should name the two fields and their defaults, keep the worked example, and add the repeatable case.

Callers keep working unchanged. UI creates the component with `new GameData()`, and field initializers still run there, so every default is in place before Start. robot.cs reads `bank_predel` from the industry report and calls CalcSales. It sees the same values unless a designer changes them. The existing test that calls CalcSales(1) is unaffected.

A test should pin down three things. First, with default fields, SetZeroData yields bank_st 10, spros 80 and allzakaz 3360 in every period, the same as before. Second, changing start_bank_st and start_price is reflected in every period built by both SetZeroData and SetZero. Third, with spros_min equal to spros_max equal to 1 and the seeded decisions, two consecutive CalcSales runs on freshly seeded data give identical orders. A fourth case with the bounds reversed can check that demand still falls between 0.95 and 1.2 times the base.

@@ -63,6 +63,50 @@
 	/// Storage cost per unit left in stock at the end of a period, charged in Calc_pers_rep.
 	/// </summary>
 	public float stoimhran = 1;
+
+	// Opening industry settings. SetZeroData and SetZero write them into the industry report of
+	// every period they build. The defaults are the seed figures the rest of the opening report
+	// agrees with, so leaving them alone gives the usual game.
+
+	/// <summary>
+	/// Limit of the normal bank loan; TestData moves any larger shortfall into the extra loan.
+	/// </summary>
+	public float start_bank_predel = 50000;
+	/// <summary>
+	/// Normal loan rate in percent. TestData charges (rate/100 + 0.01)/4 on the normal loan.
+	/// </summary>
+	public float start_bank_st = 10;
+	/// <summary>
+	/// Extra loan rate in percent, charged as rate/400 on the extra loan.
+	/// </summary>
+	public float start_bank_st_ex = 40;
+	/// <summary>
+	/// Limit of the extra loan; TestData adds it to the money a firm can reach.
+	/// </summary>
+	public float start_bank_ex_predel = 50000;
+	/// <summary>
+	/// Tax rate; Calc_pers_rep takes (rate+1)/400 of a positive profit.
+	/// </summary>
+	public float start_nalog_st = 15;
+	/// <summary>
+	/// Demand as a percentage of total output plus stock, before the random swing.
+	/// </summary>
+	public float start_spros = 80;
+	/// <summary>
+	/// Percentages of demand handed out by marketing (start_market), by nir (start_nir) and by
+	/// price (start_price) in CalcSales. They are meant to add up to 100; this is not enforced.
+	/// </summary>
+	public float start_market = 30;
+	public float start_nir = 30;
+	public float start_price = 40;
+
+	/// <summary>
+	/// Bounds of the random swing CalcSales applies to demand, as multiples of it. Setting both to
+	/// the same value removes the randomness: 1 and 1 give demand of exactly spros% of output plus
+	/// stock. If spros_min is above spros_max, the two are used the other way round.
+	/// </summary>
+	public float spros_min = 0.95f;
+	public float spros_max = 1.2f;
 	
 	//================Methods
 
@@ -70,7 +114,9 @@
 	public Period SetZeroData(int numfirms, int numperiods)
 	{
 		// Builds numperiods new periods with numfirms firms each, all carrying the same opening
-		// figures, and returns the last period built. If numperiods is 0, the returned Period is
+		// figures, and returns the last period built. The industry settings come from the opening
+		// settings fields (start_bank_predel and those after it); the firm figures below are
+		// fixed. If numperiods is 0, the returned Period is
 		// this empty one. The seed figures agree with each other: revenue 12600 = price 30 ×
 		// orders 420, val_dohod 5040 = 12600 − 7560, mosh 26250 = 50 × moshed 525, and rifs 100 =
 		// 50 + 5×10.
@@ -85,16 +131,7 @@
 			Gamez._Period[i]._Firm = new Firm[numfirms];
 			Gamez._Period[i].id = i;
 			per = Gamez._Period[i];
-			per._Rep_indus.bank_predel = 50000;
-			per._Rep_indus.bank_st = 10;
-			per._Rep_indus.bank_st_ex = 40;		// p.1.6.4.2.2.
-			per._Rep_indus.bank_ex_predel = 50000;		// p.1.6.4.2.2.
-			per._Rep_indus.nalog_st = 15;
-			per._Rep_indus.spros = 80;
-			per._Rep_indus.market = 30;
-			per._Rep_indus.nir = 30;
-			per._Rep_indus.price = 40;
-			per._Rep_indus.allzakaz = 3360;
+			SetIndusStart(ref per);
 
 			for (int j=0; j<numfirms; j++)
 			{
@@ -219,8 +256,10 @@
 	
 	/// <summary>
 	/// Rebuilds each period with new Period and Firm objects. It keeps only the five decision
-	/// values (price, proiz, mark, invest, nir) from the current Gamez and resets industry settings
-	/// and the carried-over report figures to the opening values. Gamez._Period must already hold
+	/// values (price, proiz, mark, invest, nir) from the current Gamez, takes its industry settings
+	/// from the opening settings fields (start_bank_predel and those after it, with allzakaz fixed
+	/// at 3360) and resets the carried-over report figures to the opening values. Gamez._Period
+	/// must already hold
 	/// at least numperiods periods with numfirms firms each. Report fields not listed here, such as
 	/// viruchka and sppt, keep whatever defaults a new Firm has.
 	/// </summary>
@@ -233,16 +272,7 @@
 			per = new Period();
 			per._Firm = new Firm[numfirms];
 			per.id = i;
-			per._Rep_indus.bank_predel = 50000;
-			per._Rep_indus.bank_st = 10;
-			per._Rep_indus.bank_st_ex = 40;		// p.1.6.4.2.2.
-			per._Rep_indus.bank_ex_predel = 50000;		// p.1.6.4.2.2.
-			per._Rep_indus.nalog_st = 15;
-			per._Rep_indus.spros = 80;
-			per._Rep_indus.market = 30;
-			per._Rep_indus.nir = 30;
-			per._Rep_indus.price = 40;
-			per._Rep_indus.allzakaz = 3360;
+			SetIndusStart(ref per);
 			
 			for (int j=0; j<numfirms; j++)
 			{
@@ -281,6 +311,26 @@
 	}	// void SetZero
 
 	/// <summary>
+	/// Writes the opening industry settings into per. allzakaz is not a setting: it keeps the seed
+	/// total of 3360 that the opening firm figures and OnZeroData's 12.5 share rest on. per is
+	/// passed by reference so the values land in the caller's copy whether Period is a class or a
+	/// struct.
+	/// </summary>
+	void SetIndusStart(ref Period per)
+	{
+		per._Rep_indus.bank_predel = start_bank_predel;
+		per._Rep_indus.bank_st = start_bank_st;
+		per._Rep_indus.bank_st_ex = start_bank_st_ex;		// p.1.6.4.2.2.
+		per._Rep_indus.bank_ex_predel = start_bank_ex_predel;		// p.1.6.4.2.2.
+		per._Rep_indus.nalog_st = start_nalog_st;
+		per._Rep_indus.spros = start_spros;
+		per._Rep_indus.market = start_market;
+		per._Rep_indus.nir = start_nir;
+		per._Rep_indus.price = start_price;
+		per._Rep_indus.allzakaz = 3360;
+	}	// void SetIndusStart(ref Period per)
+
+	/// <summary>
 	/// Only records the data folder and returns false; the parameter hides the _FileName field.
 	/// </summary>
 	public bool LoadGameScheme(string _FileName)
@@ -500,10 +550,13 @@
 			Gamez._Period[i]._Rep_indus.allsklad += Gamez._Period[i]._Firm[k]._Rep_pers.naskladeed;
 		}
 		// Demand starts from total output plus stock, scaled by spros%. Example: 3360 output, no
-		// stock and spros 80 give 2688. The next line then draws a random value between 95% and
-		// 120% of that, here between 2553.6 and 3225.6.
+		// stock and spros 80 give 2688. A random value is then drawn between spros_min and
+		// spros_max times that (taken in rising order), by default 0.95 and 1.2, here between
+		// 2553.6 and 3225.6. With both set to 1 the draw always returns 2688, so sales repeat.
 		Gamez._Period[i]._Rep_indus.allzakaz = (Gamez._Period[i]._Rep_indus.allproiz+Gamez._Period[i]._Rep_indus.allsklad*UnityEngine.Random.Range(1f,1f))*Gamez._Period[i]._Rep_indus.spros/100;
-		Gamez._Period[i]._Rep_indus.allzakaz = UnityEngine.Random.Range(Gamez._Period[i]._Rep_indus.allzakaz*0.95f,Gamez._Period[i]._Rep_indus.allzakaz*1.2f);
+		float kmin = Mathf.Min(spros_min, spros_max);
+		float kmax = Mathf.Max(spros_min, spros_max);
+		Gamez._Period[i]._Rep_indus.allzakaz = UnityEngine.Random.Range(Gamez._Period[i]._Rep_indus.allzakaz*kmin,Gamez._Period[i]._Rep_indus.allzakaz*kmax);
 		allzakaz = Gamez._Period[i]._Rep_indus.allzakaz;
 		// Only the price share of demand is handed out in this first pass.
 		allzakaz = allzakaz*Gamez._Period[i]._Rep_indus.price/100;
